When an emitente is saved and the operacao fiscal for that CFOP is already stored, the exempt state tax record we seed takes its reference from the freshly built default operacao fiscal, not from the stored one. If the two Ids differ, the tax record points at something that was never saved. The seeded record must always reference the operacao fiscal that is really in the repository. The seeding code should also be reworked so that each part of the record can be read separately, because the deep nesting hides this reference. Everything else about the seeded record stays the same.

The fault sits in VerificarSeJaCadastrouOperacaoFiscal. It looks up an operacao fiscal by the CFOP code of the one it is given, and calls Update only when the lookup finds nothing. Then, whichever way that went, it returns its own argument. The looked-up instance is used for the null test and then dropped. The summary above the method even says so, which tells me the behaviour was noticed but not that anything depends on it.

That return value matters because of what happens next. Handle passes it straight to ConfigurarTributacaoEstadualCadastroInicial, which writes operacaoFiscal.Id.ToString() into the percentual as the operacao fiscal reference. So the Id in the tax record is the Id of whatever the lookup method returns. When an operacao fiscal with that CFOP already exists, the method skips the write, which is right, but hands back the object it has just decided not to write.

Take a repository that already holds an operacao fiscal for the CFOP of Obter5102, with Id A, while the object Obter5102 builds carries Id B. Under the present lines the lookup finds A, Update is not called, the method returns the object with B, and the percentual gets "B". Nothing in this flow has stored B. Under the new lines the method returns the found instance, so the percentual gets "A", which resolves.

Now take an empty repository, with Obter5102 again giving Id B. The lookup returns null, Update writes the object, and the same object is returned, so the reference is "B" today and stays "B" afterwards. The two paths differ only when a match exists, which is why a first registration on a clean base looks fine. Whether B really differs from A depends on how Obter5102 assigns its Id. If it uses a fixed Id the two may often coincide, but an operacao fiscal registered by a user under the same CFOP would probably still have its own. Returning the stored instance is correct in either case, so I do not need to settle that first.

I considered keeping the return as it is and calling Update every time, so that the object with Id B would always be stored. That would make the reference resolve, but it would leave a second operacao fiscal for the same CFOP, or overwrite one that a user has adjusted if the Ids happen to match. The lookup is there precisely to avoid that write. Another option is a second lookup inside the configuring method, but that repeats a query whose answer is already in hand. Returning early with the found instance is the smallest honest fix, and it leaves the write on the path where nothing was found.

The second half of the work is the shape of the builder. At present the tax record, its ECF taxation, its UF entry and the percentual are one expression, each level indented further than the last, and the reference to the operacao fiscal is at the deepest point. The path from the emitente down to the UF is also spelled out twice, once for the sigla and once for the IBGE code. I want to build it from the inside out: first the percentual, then the UF entry that holds it, then the root. Each step becomes a named local, and the UF is read once into a local as well.

The values have to survive that move untouched. For an emitente in SP the description is still "Isento - SP", the UF entry still takes the same IBGE code, the CST still comes from ObterSituacaoTributariaCadastroInicial with false as the second argument, and origem mercadoria is still 0. The same factory methods are called with the same arguments; only the order in which the nested objects are finished becomes explicit. I use var for the three intermediate locals, because their types follow from the calls and spelling them out adds nothing to the reading. The root keeps its explicit type.

In Handle the lookup currently sits as an argument inside the call that builds the record, and a comment is needed to explain that it runs first. I would put it on its own statement, so the order is plain from the code. The comment can then say why the order matters: the tax record keeps the Id, so the stored operacao fiscal must be known before the record is built.

Tax records that already carry a wrong reference are not repaired by this. Handle returns as soon as it finds an active record for the UF, so a later save of the emitente does not rebuild it. Correcting those would mean changing saved data, which is a separate decision, and I leave it out.

Callers should see no difference beyond the reference itself. The bootstrapper registers this handler by its type, and the type stays as it is; the two methods I rework are private. The comments do need attention, though. The summary that says the argument is returned either way becomes false, and the opening description and the summary of the configuring method should both say that the Id belongs to the stored operacao fiscal.

A test should pin both paths. With the read repository returning an operacao fiscal whose Id differs from the default one, the added TributacaoEstadual must carry the stored Id and Update must not be called. With the lookup returning null, Update must be called once with the default object and the added record must carry that object's Id. One more check on the description, UF code, CST and origem of the added record would guard the flattened builder against a slip in the rearranging.

@@ -2,9 +2,9 @@
  * When an emitente is persisted, this handler seeds one exempt state tax record for the UF of the
  * emitente's main national address, unless an active record for that UF already exists. Handle
  * checks for an existing record first. It then makes sure the operacao fiscal from
- * OperacaoFiscalCadastroInicial.Obter5102 is stored, looking it up by CFOP. Finally it builds a
- * TributacaoEstadual whose single UF entry has a non-contributor percentual that references that
- * operacao fiscal's Id.
+ * OperacaoFiscalCadastroInicial.Obter5102 is stored, looking it up by CFOP and preferring the one
+ * already in the repository. Finally it builds a TributacaoEstadual whose single UF entry has a
+ * non-contributor percentual that references the stored operacao fiscal's Id.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Core.Events;
@@ -42,27 +42,31 @@
         /// The UF sigla goes into the description, so "SP" gives "Isento - SP", and the UF's IBGE
         /// code keys the only UFTributacao. The CST comes from the emitente's own
         /// initial-registration situation, and origem mercadoria is fixed at 0. The operacao fiscal
-        /// is referenced by its Id as a string, taken at the moment this runs.
+        /// is referenced by its Id as a string, taken at the moment this runs, so the caller must
+        /// pass the stored instance.
         /// </summary>
         private void ConfigurarTributacaoEstadualCadastroInicial(Emitente emitenteCadastroInicial, OperacaoFiscal operacaoFiscal)
         {
+            var uf = emitenteCadastroInicial.Carteira.EnderecoPrincipalNacional.Municipio.Uf;
+
+            var percentualNaoContribuinte = FluentFactory<PercentualFactory>
+                .Init()
+                    .SetarCodigoSituacaoTributaria(emitenteCadastroInicial.ObterSituacaoTributariaCadastroInicial().Codigo, false)
+                    .SetarCodigoOrigemMercadoria(0)
+                    .SetarOperacaoFiscalReferencia(operacaoFiscal.Id.ToString())
+                    .Criar();
+
+            var ufTributacao = FluentFactory<UFTributacaoFactory>
+                .Init()
+                    .SetarUf(uf.CodigoIbge)
+                    .SetarPercentualParaNaoContribuinte(percentualNaoContribuinte)
+                    .Criar();
+
             TributacaoEstadual tributacaoEstadual = FluentFactory<TributacaoEstadualFactory>
                 .Init()
-                    .SetarDescricao(string.Format("Isento - {0}", emitenteCadastroInicial.Carteira.EnderecoPrincipalNacional.Municipio.Uf.Sigla))
-                        .SetarTributacaoEcf(TributacaoEcf
-                            .Criar()
-                                .ComTributacao(Tributacao.Isento)
-                                    .Build())
-                                        .AdicionarUfTributacao(FluentFactory<UFTributacaoFactory>
-                                            .Init()
-                                                .SetarUf(emitenteCadastroInicial.Carteira.EnderecoPrincipalNacional.Municipio.Uf.CodigoIbge)
-                                                    .SetarPercentualParaNaoContribuinte(FluentFactory<PercentualFactory>
-                                                        .Init()
-                                                            .SetarCodigoSituacaoTributaria(emitenteCadastroInicial.ObterSituacaoTributariaCadastroInicial().Codigo, false)
-                                                                .SetarCodigoOrigemMercadoria(0)
-                                                                    .SetarOperacaoFiscalReferencia(operacaoFiscal.Id.ToString())
-                                                                        .Criar())
-                                            .Criar())
+                    .SetarDescricao(string.Format("Isento - {0}", uf.Sigla))
+                    .SetarTributacaoEcf(TributacaoEcf.Criar().ComTributacao(Tributacao.Isento).Build())
+                    .AdicionarUfTributacao(ufTributacao)
                     .Criar();
 
             // Only the root is added here; the nested UF and percentual objects travel inside it
@@ -71,16 +75,18 @@
         }
 
         /// <summary>
-        /// Looks up an operacao fiscal with the same CFOP code and writes the given object through
-        /// Update only when none is found. Either way, the argument is returned rather than the
-        /// looked-up instance.
+        /// Looks up an operacao fiscal with the same CFOP code and returns it when there is one.
+        /// Only when none is found is the given object written through Update and returned, so the
+        /// result is always the operacao fiscal whose Id other records can reference.
         /// </summary>
         private OperacaoFiscal VerificarSeJaCadastrouOperacaoFiscal(OperacaoFiscal operacaoFiscal)
         {
             OperacaoFiscal operacaoFiscalRetorno = _operacaoFiscalRepositoryRead.FindOne(OperacaoFiscalSpecification.PorCfop(operacaoFiscal.Cfop.Codigo));
 
-            if (operacaoFiscalRetorno == null)
-                _operacaoFiscalRepositoryWrite.Update(operacaoFiscal);
+            if (operacaoFiscalRetorno != null)
+                return operacaoFiscalRetorno;
+
+            _operacaoFiscalRepositoryWrite.Update(operacaoFiscal);
 
             return operacaoFiscal;
         }
@@ -93,9 +99,11 @@
             if (_tributacaoEstadualRepositoryRead.FindOne(TributacaoEstadualSpecifications.PorUf(EntitySpecification<TributacaoEstadual>.Ativo(), domainEvent.Emitente.Carteira.EnderecoPrincipalNacional.Municipio.Uf)) != null)
                 return;
 
-            // The argument is evaluated first, so the CFOP lookup and any Update happen before the
-            // tax record that references the operacao fiscal is built and added.
-            ConfigurarTributacaoEstadualCadastroInicial(domainEvent.Emitente, VerificarSeJaCadastrouOperacaoFiscal(OperacaoFiscalCadastroInicial.Obter5102()));
+            // The tax record keeps the operacao fiscal's Id, so the stored operacao fiscal must be
+            // known before the record is built and added.
+            OperacaoFiscal operacaoFiscal = VerificarSeJaCadastrouOperacaoFiscal(OperacaoFiscalCadastroInicial.Obter5102());
+
+            ConfigurarTributacaoEstadualCadastroInicial(domainEvent.Emitente, operacaoFiscal);
         }
     }
 }
